The Begin and End members for Initialize and Close on the UI function base class are harder to read than their simple job deserves. Their one-line callbacks are buried in old-style anonymous method blocks, the signatures run far across the screen with needless namespace prefixes, and the error messages go through a culture-aware formatting call that has nothing to format. Please bring these four members to a clearer, more current style, so that the arguments each operation receives are obvious at a glance. Nothing may change for callers: same operation names, execution type, exception types, message texts and parameter names.

The four members do very little. Each Begin method builds a ManualDtmOperation with a name, a piece of work, the caller's callback and the caller's state, then starts it as Blocking. Each End method casts the IAsyncResult back to ManualDtmOperation and throws ArgumentException if that fails. The trouble is only in how this is written, and it is the same trouble in both pairs.

In the Begin methods the work is an anonymous method in the C# 2 form, `delegate( ManualDtmOperation op )`, with a braced block around a single call. The block splits the constructor's argument list: the name sits at the end of one long line, while callback and asyncState hang off the closing brace three lines later. Those two decide whom the operation notifies, so they should be easy to find. A lambda with a single expression body says the same thing, and with one argument per line the four constructor arguments read as four items.

I keep the parameter type explicit and write `( ManualDtmOperation op ) => this.Initialize( op, progress )` instead of a bare `op =>`. The present anonymous method states its parameter type, and if ManualDtmOperation has several constructors, that type may help pick one. Keeping it means the choice probably cannot shift. The expression body is safe in the same respect, because Initialize and Close return nothing, so the lambda cannot bind to a delegate type that expects a value. It still captures progress from the enclosing method, and the comment that explains this capture now speaks of the lambda.

In the End methods the message is built with String.Format, the invariant culture and a string that has no placeholders and no further arguments. Formatting such a text returns the same characters, since it contains no braces that would be treated specially. The call only suggests that some value is being inserted, and it pushes the parameter name far to the right. A plain literal is honest about what happens. I leave the misspelling "asnyc" in the EndClose message as it is: correcting it would alter a text that callers can observe, and that is a separate decision.

The signatures spell out System.IAsyncResult and System.AsyncCallback, although the same methods already use ArgumentException and String without a prefix. The short names should therefore resolve through the same import, unless one of the other imported namespaces happens to declare an IAsyncResult or AsyncCallback of its own, which is very unlikely and which the build would report as an ambiguity. I also put the parameters of the two Begin methods on separate lines, matching the layout of the constructor calls below them.

Two worked cases show that behaviour holds. Take BeginClose with some progress callback p, a callback c and the state 42. Today the operation is named "Close", gets c and 42, and calls Close with the operation and p when its work runs; the new form passes exactly those values in the same order. Now take EndClose with null. The `as` cast gives null, and both forms throw ArgumentException with the text "Could not interpret the asnyc result." and the parameter name "asyncResult". EndInitialize with null behaves alike with its own text, "Could not interpret the asynchronous result."

I considered going further and rejected it. A shared helper for the two Begin methods would save a few lines, but it moves code around where only the notation is at fault. Replacing the "asyncResult" string with nameof would be nicer still, but it needs a newer compiler than a lambda does, and the language version this project builds with would have to be checked first. Turning the wait and dispose at the end into a using block would dispose the operation even when waiting throws, which is a change in behaviour and not in style.

A test needs a small derived class and a stand-in IUserInterfaceFunctionComponent whose DtmOperation runs the operations it is given. It should pin down that the progress callback given to BeginInitialize and BeginClose arrives in the matching hook, that the caller's state comes back on the returned result, and that both End methods reject null and a foreign IAsyncResult with the exact texts and the parameter name "asyncResult". All of these should pass before and after the change alike.

@@ -92,7 +92,11 @@
             get { return GetOperationMode(); }
         }
 
-        System.IAsyncResult IUserInterfaceFunction.BeginInitialize( IUserInterfaceFunctionComponent userInterfaceFunctionComponent, ProgressCallback progress, System.AsyncCallback callback, object asyncState )
+        IAsyncResult IUserInterfaceFunction.BeginInitialize(
+            IUserInterfaceFunctionComponent userInterfaceFunctionComponent,
+            ProgressCallback progress,
+            AsyncCallback callback,
+            object asyncState )
         {
             if ( userInterfaceFunctionComponent == null )
             {
@@ -102,13 +106,14 @@
             // Store the functionComponent as a property
             this.UserInterfaceFunctionComponent = userInterfaceFunctionComponent;
 
-            // The delegate captures progress so that Initialize gets the caller's callback. The
+            // The lambda captures progress so that Initialize gets the caller's callback. The
             // callback and asyncState go to the operation, which is also returned as the
             // IAsyncResult.
-            ManualDtmOperation operation = new ManualDtmOperation( "Initialize", delegate( ManualDtmOperation op )
-            {
-                this.Initialize( op, progress );
-            }, callback, asyncState );
+            ManualDtmOperation operation = new ManualDtmOperation(
+                "Initialize",
+                ( ManualDtmOperation op ) => this.Initialize( op, progress ),
+                callback,
+                asyncState );
             userInterfaceFunctionComponent.DtmOperation.Start( operation, DtmOperationExecutionType.Blocking );
             // Block the DTM Operation on purpose, because the default implementation does not
             // need two operations to run at the same time.
@@ -118,14 +123,14 @@
             return operation;
         }
 
-        void IUserInterfaceFunction.EndInitialize( System.IAsyncResult asyncResult )
+        void IUserInterfaceFunction.EndInitialize( IAsyncResult asyncResult )
         {
             // Only a ManualDtmOperation is accepted, such as the one BeginInitialize returns. Any
             // other IAsyncResult, or null, throws ArgumentException.
             ManualDtmOperation operation = asyncResult as ManualDtmOperation;
             if ( operation == null )
             {
-                throw new ArgumentException( String.Format( System.Globalization.CultureInfo.InvariantCulture, "Could not interpret the asynchronous result." ), "asyncResult" );
+                throw new ArgumentException( "Could not interpret the asynchronous result.", "asyncResult" );
             }
 
             operation.Wait();
@@ -133,12 +138,16 @@
             operation.Dispose();
         }
 
-        System.IAsyncResult IUserInterfaceFunction.BeginClose( ProgressCallback progress, System.AsyncCallback callback, object asyncState )
-        {
-            ManualDtmOperation operation = new ManualDtmOperation( "Close", delegate( ManualDtmOperation op )
-            {
-                this.Close( op, progress );
-            }, callback, asyncState );
+        IAsyncResult IUserInterfaceFunction.BeginClose(
+            ProgressCallback progress,
+            AsyncCallback callback,
+            object asyncState )
+        {
+            ManualDtmOperation operation = new ManualDtmOperation(
+                "Close",
+                ( ManualDtmOperation op ) => this.Close( op, progress ),
+                callback,
+                asyncState );
             // Depends on the component stored by BeginInitialize; before that call, this property
             // is null.
             UserInterfaceFunctionComponent.DtmOperation.Start( operation, DtmOperationExecutionType.Blocking );
@@ -150,14 +159,14 @@
             return operation;
         }
 
-        void IUserInterfaceFunction.EndClose( System.IAsyncResult asyncResult )
+        void IUserInterfaceFunction.EndClose( IAsyncResult asyncResult )
         {
             // As with EndInitialize, a result that is not a ManualDtmOperation throws
             // ArgumentException.
             ManualDtmOperation operation = asyncResult as ManualDtmOperation;
             if ( operation == null )
             {
-                throw new ArgumentException( String.Format( System.Globalization.CultureInfo.InvariantCulture, "Could not interpret the asnyc result." ), "asyncResult" );
+                throw new ArgumentException( "Could not interpret the asnyc result.", "asyncResult" );
             }
 
             operation.Wait();
